The user endpoint tests send bad ids mostly to the plain routes. The Async routes are checked only with ids that fit, so one that accepts an unknown or mismatched id goes unnoticed. Cover those refusals and confirm they leave the signed-in user unchanged.

The closing lines of the deactivation test show the gap. A delete for the existing user goes through `api/auth/users/PutAsync/{id}` and expects 200, while the delete for 999999 goes only to `api/Users` and expects 400. The header comment says the GetAsync routes give the same answers as the plain ones, but that promise is tested only for ids that fit. The Async routes are probably separate actions with their own checks, so a missing check in one of them would not fail anything here.

I want a test of its own rather than a few more calls at the end of the deactivation test. By that point the user there is already inactive, and a refusal could then come from that state instead of from the id. The signed-in user, read through `api/auth/users/me`, gives me a real Id and a well-formed body without any earlier step. The header comment describes the tests one by one, so it needs a sentence for this one.

The cases are id 0 and 999999 for the read, 0 and `id + 1` for the update, and 999999 for the delete. If the signed-in user has Id 7, the update goes to `PutAsync/8` with a body whose Id is 7 and must answer 400. It does not matter whether a user 8 exists, because the mismatch alone is reason enough. For the delete, 999999 on `PutAsync` has no expectation at present; with the new test it must answer 400, just as `api/Users/999999` already does.

A status code alone does not show that a refused call did nothing, so the test reads the signed-in user again and compares `FullName` and `IsActive` with the first reading. I compare the two readings instead of fixing literal values, which keeps the test independent of the seeded data. I expect the Async routes to refuse these ids already, but that still has to be checked by running the test; a failure would point at the endpoint, not at the expectation.

@@ -3,7 +3,8 @@
  * NA\jdoe. The first test covers lookups by id, by "me", and by account name with or without a
  * domain segment. It also checks the role listing and that the GetAsync routes give the same
  * answers as the plain ones. The second test reads directory accounts as users, then updates,
- * re-posts and deletes one of them.
+ * re-posts and deletes one of them. The third test sends the Async routes ids that are unknown or
+ * differ from the body, and checks that they are refused.
  */
 using System.Linq;
 using System.Net;
@@ -77,5 +78,25 @@
             john.Send(HttpMethod.Delete, $"api/auth/users/PutAsync/{id}").Expect(HttpStatusCode.OK);
             john.Send(HttpMethod.Delete, "api/Users/999999").Expect(HttpStatusCode.BadRequest);
         }
+
+        [Fact]
+        public void The_Async_routes_refuse_unknown_and_mismatched_ids()
+        {
+            var john = Api.JohnDoe();
+            var me = john.Send(HttpMethod.Get, "api/auth/users/me").Expect(HttpStatusCode.OK).Json();
+            var id = (int)me["Id"];
+
+            john.Send(HttpMethod.Get, "api/auth/users/GetAsync/0").Expect(HttpStatusCode.BadRequest);
+            john.Send(HttpMethod.Get, "api/auth/users/GetAsync/999999").Expect(HttpStatusCode.BadRequest);
+            // The body is a valid user, so only the route id can be the reason for the refusal.
+            john.Send(HttpMethod.Put, "api/auth/users/PutAsync/0", me).Expect(HttpStatusCode.BadRequest);
+            john.Send(HttpMethod.Put, $"api/auth/users/PutAsync/{id + 1}", me).Expect(HttpStatusCode.BadRequest);
+            john.Send(HttpMethod.Delete, "api/auth/users/PutAsync/999999").Expect(HttpStatusCode.BadRequest);
+
+            // The refused calls leave the signed-in user as it was.
+            var after = john.Send(HttpMethod.Get, "api/auth/users/me").Expect(HttpStatusCode.OK).Json();
+            Assert.Equal((string)me["FullName"], (string)after["FullName"]);
+            Assert.Equal((bool)me["IsActive"], (bool)after["IsActive"]);
+        }
     }
 }
